In contributor mode, server payloads are ignored for a fixed 2.5 seconds after a local edit, so polls cannot re-bake the drafts while the editor is still nudging a bar. That window cannot be changed. Someone on a slow link may need it longer, and someone testing may want it off. Please make the window adjustable, keep 2.5 seconds as the default, and keep values within a sane range.

At the top of ApplyServerJson, the editing lock returns early when ContribMode is on and either _pushBusy is set or the last local edit is recent. "Recent" is the literal 2500u, compared against the unsigned difference between Environment.TickCount and _draftEditTick. The unsigned cast makes the test safe across the TickCount wrap, and that part should stay. The weakness is that the length is baked in. The poll loop passes fetched payloads through here with their generation, so nothing outside can stretch or shorten the window. When polls arrive faster than the edits go out, the drafts may get re-baked mid-drag. The opposite need is turning the time lock off to watch raw server behaviour.

I will give the class a public int property for the window, in milliseconds, backed by a volatile field. The setter can run on a UI thread while the poll thread reads the value, and a single volatile int is enough for that. A plain int is used because there is nothing to coordinate with other state. The default stays 2500 so behaviour is unchanged unless someone sets it. The condition keeps its shape: the field is read once into a local as uint, and the same unsigned subtraction is compared against it. I considered tying the upper bound to SELF_ARM_MS, but that constant lives elsewhere and its type is not settled here. A long-typed Math.Min could arise and would not compile into an int. So I use a separate 10000 cap that matches the 10000 ms self-arm window described in the comments of this method. A hold longer than that window would probably let the lock outlast the period in which the server's echo is expected. The first payload seen after the lock could then already be treated as unconfirmed.

Edge cases follow from the clamp and the comparison. Negative values become 0, and anything above 10000 becomes 10000. With 0, the test `< 0u` is never true, so only _pushBusy still blocks, which is the intended "off" setting. The push lock is untouched in every case. The comment above the condition mentions 2.5s and has to be reworded so it does not claim a fixed value. No caller sees a difference: the poll loop and the contributor-mode call with null go through the same path, and the default keeps today's 2500 ms.

Take an edit made 3000 ms before a payload arrives. Today 3000 < 2500 is false, so the payload is applied. With the property at 4000, 3000 < 4000 holds and the payload is dropped, leaving the previous state in place. With the property at 0, the payload is applied even 100 ms after an edit, as long as no push is busy. Setting 60000 reads back as 10000, and setting -5 reads back as 0.

A test should check the clamp at both ends and the default of 2500. It should also check that a payload 3000 ms after an edit is dropped at 4000 and applied at the default.

@@ -22,6 +22,23 @@
 {
     public partial class SimClient
     {
+        // Default and upper bound of the editing lock that keeps server payloads from re-baking
+        // drafts right after a local edit; the bound matches the 10000 ms self-arm window.
+        private const int DRAFT_EDIT_HOLD_DEFAULT_MS = 2500;
+        private const int DRAFT_EDIT_HOLD_MAX_MS = 10000;
+        private volatile int _draftEditHoldMs = DRAFT_EDIT_HOLD_DEFAULT_MS;
+
+        /// <summary>
+        /// How long, in milliseconds, server payloads are ignored in contributor mode after a
+        /// local edit. Values are clamped to 0..10000; 0 leaves only the push-in-progress lock.
+        /// Defaults to 2500.
+        /// </summary>
+        public int DraftEditHoldMs
+        {
+            get { return _draftEditHoldMs; }
+            set { _draftEditHoldMs = Math.Max(0, Math.Min(DRAFT_EDIT_HOLD_MAX_MS, value)); }
+        }
+
         /// <summary>
         /// Takes one decoded server payload; connectionGeneration, when given, ties it to the
         /// connection that fetched it. The method returns without touching state for a stale
@@ -40,8 +57,10 @@
             // in place.
             if (string.IsNullOrEmpty(icao)) return;
 
-            // EDITING LOCK: no re-bake while a push runs or a local edit is under 2.5s old
-            if (ContribMode && (_pushBusy || (uint)(Environment.TickCount - _draftEditTick) < 2500u))
+            // EDITING LOCK: no re-bake while a push runs or a local edit is younger than
+            // DraftEditHoldMs (2.5s by default; 0 disables the time part)
+            var holdMs = (uint)_draftEditHoldMs;
+            if (ContribMode && (_pushBusy || (uint)(Environment.TickCount - _draftEditTick) < holdMs))
                 return;
 
             // holds is null when the key is missing or is not an array, and it is passed on as-is
